Saving an employee benefit or deduction with no employee, or no benefit or deduction, chosen still sends the record to storage. An empty selection is quietly stored as ID 0. The form should refuse the entry, say what is missing and keep the values so they can be corrected.

Both Save and Edit build an EmpBenefitsDeducts object by passing cbEmployeeName.SelectedValue and cbBenefitAndDeducts.SelectedValue through Convert.ToInt64. When a combo has nothing selected, SelectedValue is null. Convert.ToInt64(null) returns 0 and does not throw, so the catch block never sees the problem. The object goes to obj.Save() or obj.Edit() with an EmployeeID or BenefitDeductionID of 0. If storage accepts it and returns a nonzero count, btnSave_Click clears the form (new record) or closes it (edit), and the user never learns that an orphan row was written. A combo whose selected item is a placeholder with value 0 behaves the same way.

I check the converted IDs right after conversion and before calling storage, rather than testing SelectedValue for null. The check after conversion covers null and a literal 0 in one place, and it reuses values the method already computes. For a blocked entry I keep the method's existing contract: show a message box titled with this.Text and return 0. btnSave_Click already treats 0 as "leave the form open with its values". Because of that, btnSave_Click and the constructors need no change. I move focus to the offending combo so the user can fix it at once. I use a warning icon because this is a user omission and not a failure. The same check goes into both Save and Edit, since they share the flaw.

The amount path stays as it is. An empty or non-numeric txtAmount still makes Convert.ToDouble throw, and the existing catch reports it. Take a new entry with no employee picked, a benefit with ID 5, and amount "250". Today Save sends EmployeeID 0, BenefitDeductionID 5, Amount 250 to storage, and a nonzero return clears the form. With the check, the message "Select an employee." appears, focus moves to cbEmployeeName, Save returns 0, and every field keeps its value. With both combos set, say 12 and 5, nothing changes and the record is stored as before.

In edit mode the benefit combo fills only on focus, so its SelectedValue may still be null when the user saves without touching it. That probably happens today and writes BenefitDeductionID 0 over the real value. Now the user is asked to pick it. A test should confirm that neither Save nor Edit reaches storage when either ID converts to 0.

@@ -142,6 +142,18 @@
                 obj.EmpBenefitDeductID = EmpBenefitDeductID;
                 obj.EmployeeID = Convert.ToInt64(cbEmployeeName.SelectedValue);
                 obj.BenefitDeductionID = Convert.ToInt64(cbBenefitAndDeducts.SelectedValue);
+                if (obj.EmployeeID == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Select an employee.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbEmployeeName.Focus();
+                    return 0;
+                }
+                if (obj.BenefitDeductionID == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Select a benefit or deduction.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbBenefitAndDeducts.Focus();
+                    return 0;
+                }
                 obj.Amount = Convert.ToDouble(txtAmount.Text);
                 return obj.Edit();
             }
@@ -162,6 +174,18 @@
                 EmpBenefitsDeducts obj = new EmpBenefitsDeducts();
                 obj.EmployeeID = Convert.ToInt64(cbEmployeeName.SelectedValue);
                 obj.BenefitDeductionID = Convert.ToInt64(cbBenefitAndDeducts.SelectedValue);
+                if (obj.EmployeeID == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Select an employee.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbEmployeeName.Focus();
+                    return 0;
+                }
+                if (obj.BenefitDeductionID == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Select a benefit or deduction.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbBenefitAndDeducts.Focus();
+                    return 0;
+                }
                 obj.Amount = Convert.ToDouble(txtAmount.Text);
 
                 return obj.Save();
